BuildPlant for the off-grid plant mixes its build sequence with details that matter to a single step. Three electrical values stay in scope for the whole method although only the island grid needs them. Each consumer group is spread over two statements with inconsistently named locals. Make the method read as a sequence of plant stages, with grid parameters and consumer slot assignments each kept together. The plant produced, including the order of construction, must stay exactly the same.

BuildPlant is the recipe for the off-grid plant, but right now it works at two levels. Some statements are whole stages, such as BuildPVSytem and BuildClusterkonfiguration. Others are preparation for one call: netzSpannung, maxCurrent and gesamtverlust are read from the model, used once in AddInselnetz, and then stay in scope to the end. They are three doubles passed side by side, in a different order from the one they are read in, so a mix-up would compile. Keeping them next to the only call that uses them makes that easier to check.

The consumer part has a similar problem. Each group takes one statement to add it and one to connect it, through locals called controlComponentFromVerbrauchNoPrio, controlComponentFromVerbrauch and prio2Verbraucher. The middle name does not say it belongs to Prio1. The comment about slots sits between the first pair, although it describes all three connections. What matters is the mapping from slot to group, and I want to see it as three parallel lines under that comment.

I therefore move the grid creation and the consumer wiring into two private methods, each taking the model and the component it attaches to. The grid method returns the Component that the later stages need. I leave the backup generator decision in BuildPlant, because a branch on HasBackUpGenerator is itself part of the recipe and drags no extra locals along. A loop over a table of groups would be another way to remove the repetition, but it would need the three VerbrauchData entries to share a type, which is probably so but still has to be checked. Three explicit calls need no such assumption and keep the slot numbers readable.

Order is the main thing to preserve, since the sequence in which components are added probably affects the finished plant. C# evaluates arguments before making the call, so nesting AddVerbraucher inside ConnectVerbraucherInselnetz still adds a group first and connects it immediately afterwards, before the next group is touched. The grid values are also still read in the same order, and the grid still exists before the generator branch runs.

Take a model with a NetzSpannung of 230, a MaxCurrent of 40 and a Gesamtverlust of 2.5. Today AddInselnetz receives the distributor, the consumption data, 40, 230 and 2.5, and the new method passes the same five arguments. For the consumers, today's sequence is add keinPrio, connect at 0, add Prio1, connect at 1, add Prio2, connect at 2. The new lines give that same sequence, with the same name strings, whichever way the generator branch goes.

SimulationFactory creates this builder with a parameterless constructor, and that keeps working because I add no constructor and leave the signature of BuildPlant alone. The new methods are private, so nothing outside gains a dependency on them. A useful test would build a plant once with and once without a backup generator, and pin down the component order, the three slot connections and the current, voltage and loss given to the grid. Distinct values for those three would expose any swap.

@@ -20,10 +20,7 @@
             Component gesamtverteiler = this.AddGesamtverteiler();
             base.AddMeteoComponentsHorizontal(model.ProjectData.GetMeteoFile);
             base.BuildPVSytem(model, gesamtverteiler);
-            double netzSpannung = model.KabelData.NetzSpannung.Value;
-            double maxCurrent = model.Clusterkonfiguration.MaxCurrent;
-            double gesamtverlust = model.KabelData.Gesamtverlust.Value;
-            Component inselnetz = base.AddInselnetz(gesamtverteiler, model.VerbrauchData, maxCurrent, netzSpannung, gesamtverlust);
+            Component inselnetz = this.CreateInselnetzFromModel(model, gesamtverteiler);
             // With a backup generator, the generator is first registered on the island grid and
             // then built. Without one, the grid is told there is none.
             if (model.SystemData.HasBackUpGenerator)
@@ -35,18 +32,31 @@
             {
                 base.AddNoBackUpGeneratorToInselnetz(inselnetz);
             }
-            Component controlComponentFromVerbrauchNoPrio = this.AddVerbraucher("keinPrio", model.VerbrauchData.KeinPrio);
-            // The first argument is the grid's consumer slot: 0 for no priority, 1 for Prio1, 2
-            // for Prio2.
-            base.ConnectVerbraucherInselnetz(0, controlComponentFromVerbrauchNoPrio, inselnetz);
-            Component controlComponentFromVerbrauch = this.AddVerbraucher("Prio1", model.VerbrauchData.Prio1);
-            base.ConnectVerbraucherInselnetz(1, controlComponentFromVerbrauch, inselnetz);
-            Component prio2Verbraucher = this.AddVerbraucher("Prio2", model.VerbrauchData.Prio2);
-            base.ConnectVerbraucherInselnetz(2, prio2Verbraucher, inselnetz);
+            this.ConnectVerbrauchergruppen(model, inselnetz);
             // The clusters come after the grid and consumers because they attach to the island
             // grid built above.
             base.BuildClusterkonfiguration(inselnetz, model.Clusterkonfiguration, base.GetAverageSocValue(model.ZusatzgeneratorData));
             return base.plant;
         }
+
+        // Adds the island grid behind the main distributor. Voltage and total loss come from the
+        // cable data, the maximum current from the cluster setup.
+        private Component CreateInselnetzFromModel(ModelClass model, Component gesamtverteiler)
+        {
+            double netzSpannung = model.KabelData.NetzSpannung.Value;
+            double maxCurrent = model.Clusterkonfiguration.MaxCurrent;
+            double gesamtverlust = model.KabelData.Gesamtverlust.Value;
+            return base.AddInselnetz(gesamtverteiler, model.VerbrauchData, maxCurrent, netzSpannung, gesamtverlust);
+        }
+
+        // Adds the three consumer groups, connecting each one before the next is added.
+        private void ConnectVerbrauchergruppen(ModelClass model, Component inselnetz)
+        {
+            // The first argument is the grid's consumer slot: 0 for no priority, 1 for Prio1, 2
+            // for Prio2.
+            base.ConnectVerbraucherInselnetz(0, this.AddVerbraucher("keinPrio", model.VerbrauchData.KeinPrio), inselnetz);
+            base.ConnectVerbraucherInselnetz(1, this.AddVerbraucher("Prio1", model.VerbrauchData.Prio1), inselnetz);
+            base.ConnectVerbraucherInselnetz(2, this.AddVerbraucher("Prio2", model.VerbrauchData.Prio2), inselnetz);
+        }
     }
 }
